ContentRequest compares and hashes by its field values, yet all three fields stay writable for the object's whole life. A request kept in a set or used as a dictionary key is silently lost once someone assigns a field, and a request handed to other code can change underneath it. Callers need a way to declare a request finished, after which assigning any field fails loudly with a message naming the field. Cloning a finished request must give an editable copy. Requests nobody has finished must behave as today, and the properties exposed for serialization must stay the same three.

The class combines two things that do not sit well together. Username, ClientVersion and Content are plain auto-properties with public setters, so any holder of a reference can assign them at any moment. At the same time the header comment promises value equality over all three fields and a matching hash code, and GetHashCode starts from 17 and mixes in the current Username straight away. The hash therefore belongs to whatever the fields hold at the moment of the call, not to the object.

A concrete case shows the cost. I create a request with Username "ann", ClientVersion "1.0" and Content "a", and add it to a HashSet. Then somebody sets Content to "b" on that same instance. Today the setter accepts it without a word. The set still files the object under the hash of the old values, so asking whether it contains that very instance computes a different hash and, barring a collision, answers no. Nothing throws, and the line that did the damage is nowhere near the line that notices.

The second half of the need is handing a request over. The program passes a ContentRequest as the body of CreateShare, which returns a task. Whether the body is fully read before that task is handed back is something I would have to check in the library, but a caller should not need to know. Being able to say that this request is finished, and to have late writes fail, settles the question from the caller's side.

The obvious alternative is to make the type immutable, with a constructor and no setters. I reject it because it breaks object initializers and any deserializer that fills the object through its setters, and other code probably relies on at least one of those. The present code also suggests cloning defensively at each hand-over. That works, but it depends on every caller remembering it, and it hides a stray write instead of exposing it. An opt-in Freeze keeps construction as it is and only changes what happens after someone asks for it.

For this the three auto-properties need backing fields, and each setter first calls a small check that throws InvalidOperationException when the frozen flag is set. That exception type fits because the value being assigned is fine and it is the state of the object that forbids the write. The check takes the property name, so the message says which field was touched and points to Clone as the way out. With the earlier example, calling Freeze before adding to the set makes the assignment of "b" throw "Content cannot be changed on a frozen ContentRequest; change a Clone instead." Content remains "a" and the lookup keeps working. Without Freeze the assignment goes through as it does now.

I do not want a public property telling whether a request is frozen. The object travels as a request body, and a typical JSON serializer writes every public readable property, so such a property would probably add a member to what the server receives. A private field and a method stay out of that. Code that receives a request and wants to alter it can simply take a clone, frozen or not, so it has little reason to ask. Freeze returns the same instance, which lets it follow an object initializer directly.

Clone needs care. It is a bare MemberwiseClone, which copies every field, and that would now include the flag. A copy of a frozen request would then be frozen too, leaving no convenient way to get an editable version and making the advice in the exception message wrong. So Clone clears the flag on the copy before returning it. Its comment also says every field is an immutable string, which stops being true with a bool among them, so I reword it. The header comment calls the object mutable without qualification and needs the same treatment.

Some edges are worth settling. Freezing twice is harmless, since it only sets the flag again. Assigning the value a field already holds still throws on a frozen request, because a rule that depends on the value would make mistakes show up only sometimes. There is no way to unfreeze, as that would undo the guarantee for whoever relies on it. The flag takes no part in equality or the hash: a frozen request and its clone hold the same strings and should remain equal. I add a remark at GetHashCode telling people to freeze a request before using it as a key.

Tests should pin down that each of the three setters throws after Freeze, that the message carries the right property name, and that the old value survives the failed write. They should also check that an unfrozen request still accepts assignments, that a clone of a frozen request equals it and can be edited without touching the source, and that a frozen request is still found in a HashSet after a rejected write. A last one could serialize a frozen request and confirm that only the three known members appear.

@@ -1,6 +1,7 @@
 /*
- * Holds a user name, client version and content string as a mutable object with value equality
- * over all three fields, a matching hash code and a shallow Clone.
+ * Holds a user name, client version and content string as an object with value equality over
+ * all three fields, a matching hash code and a shallow Clone. It is mutable until Freeze is
+ * called; from then on every setter throws, and Clone gives an editable copy.
  */
 using System;
 
@@ -8,25 +9,49 @@
 {
     public sealed class ContentRequest : IEquatable<ContentRequest>
     {
+        private string username;
+        private string clientVersion;
+        private string content;
+        // Deliberately not exposed as a property, so that it cannot end up in a serialized body.
+        private bool frozen;
+
         public string Username
         {
-            get;
-            set;
+            get { return this.username; }
+            set { ThrowIfFrozen(nameof(Username)); this.username = value; }
         }
         public string ClientVersion
         {
-            get;
-            set;
+            get { return this.clientVersion; }
+            set { ThrowIfFrozen(nameof(ClientVersion)); this.clientVersion = value; }
         }
         public string Content
         {
-            get;
-            set;
+            get { return this.content; }
+            set { ThrowIfFrozen(nameof(Content)); this.content = value; }
         }
 
         public override string ToString()
         {
             return $"{{ {nameof(Username)} = {this.Username}, {nameof(ClientVersion)} = {this.ClientVersion}, {nameof(Content)} = {this.Content} }}";
+        }
+        
+        /// <summary>
+        /// Declares the request finished: every later assignment to one of its properties throws
+        /// an InvalidOperationException. This cannot be undone; use Clone for an editable copy.
+        /// </summary>
+        /// <returns>This same instance, so the call can follow an object initializer.</returns>
+        public ContentRequest Freeze()
+        {
+            this.frozen = true;
+            return this;
+        }
+        
+        private void ThrowIfFrozen(string propertyName)
+        {
+            if (this.frozen)
+                throw new InvalidOperationException(
+                    $"{propertyName} cannot be changed on a frozen {nameof(ContentRequest)}; change a {nameof(Clone)} instead.");
         }
         
         public static bool operator !=(ContentRequest left, ContentRequest right)
@@ -48,6 +73,10 @@
             return Equals(left, right);
         }
         
+        /// <summary>
+        /// The hash follows the current field values, so call Freeze before using a request as a
+        /// dictionary key or set member. Being frozen does not itself affect the hash.
+        /// </summary>
         public override int GetHashCode()
         {
             int result = 17;
@@ -74,12 +103,15 @@
         }
         
         /// <summary>
-        /// MemberwiseClone makes a shallow copy; since every field is an immutable string, sharing
-        /// the instances cannot leak changes between copy and source.
+        /// MemberwiseClone makes a shallow copy; since the values held are immutable strings,
+        /// sharing the instances cannot leak changes between copy and source. The copy is always
+        /// editable, even when the source is frozen.
         /// </summary>
         public ContentRequest Clone()
         {
-            return (ContentRequest) MemberwiseClone();
+            var copy = (ContentRequest) MemberwiseClone();
+            copy.frozen = false;
+            return copy;
         }
     }
 }
